A plot page reports how many entities, gradients, OLE objects and rasters it holds, but not which kinds of content are present. Code that picks a plot path or warns about a page has to read each count, compare it with zero and repeat that for every page of a multi-page job. We want one answer per page saying which of the four kinds occur, with a blank page clearly recognisable, and the same answer for a set of pages together. A missing set should be rejected as a bad argument. The existing counts and the shaded viewport type must keep their present results.

The class is described at the top as exposing read-only statistics of one plot page: counts of entities, gradients, OLE objects and rasters, plus the shaded viewport type. Each of these comes back as a separate number. ShadedViewportType is typical: it takes the pointer from GetImpObj, calls the static native accessor, calls GC.KeepAlive and returns an int. That is fine when someone wants the number itself, but nothing in this surface says what kinds of content the page holds.

The question a plotting caller most likely asks is a yes or no one: does this page carry rasters, does it carry OLE objects, is it blank. Today each caller has to turn the counts into that answer alone. It is only a comparison with zero, but it is done four times per page, and a job with several pages needs a loop and some accumulated state around it. It is also easy to leave one kind out, and the result then looks right until a page with only that kind turns up.

I want a flags enum, PlotPageContents, with Entities, Gradients, OleObjects and Rasters as 1, 2, 4 and 8, and None as 0. A Contents property on the page returns the union of the kinds whose count is above zero. Four separate boolean properties would be the obvious alternative, and they would read well for one page. They do not combine, though: a caller with several pages would still carry four variables. With flags, joining two pages is a single or operation, and a blank page is simply None.

For several pages I add a static GetCombinedContents that takes a sequence of PlotPageInfo and joins their Contents. Summing counts across pages is another possibility, but it answers a different question and needs a result type holding four totals. A total over the four kinds would be doubtful as well, because the entity count may already include OLE objects and rasters; nothing here settles that. A union of presence flags is safe either way, since an item counted under two kinds just sets two bits.

Take a page whose counts are 12 entities, 0 gradients, 1 OLE object and 0 rasters. At present a caller gets the numbers 12, 0, 1 and 0 and has to interpret them. With the new property, Contents is Entities joined with OleObjects, which is 1 + 4, so 5. If a second page has 3 entities, no gradients, no OLE objects and 2 rasters, its Contents is 1 + 8, so 9. Combining the two pages gives 13: entities, OLE objects and rasters, but no gradients.

The shaded viewport type stays out of the flags. It is an int like the others, but it is a type and not a quantity, so a test against zero would mean guessing what zero stands for. I say this in the comment on Contents, because someone who sees the neighbouring property will otherwise wonder why it was skipped. Callers who need it keep reading ShadedViewportType, whose body stays exactly as it is.

Contents reads the existing count properties and does not take the native pointer itself. The header comment says each getter keeps the wrapper alive until its value has been read, so going through those getters inherits that protection without a sixth copy of the sequence, and no unsafe code is needed. The cost is four native reads each time Contents is evaluated, so a caller who tests several bits should hold the value in a local. I do not store the result, because the counts may still change while the page is being prepared.

The edge cases are small. A page with every count at zero gives None. I compare with above zero and not with unequal to zero, so a negative value, should the native side ever return one, is not taken for content. An empty sequence of pages also gives None, which is the natural start value of a union. A null sequence throws ArgumentNullException naming pages. A null entry inside the sequence fails when its Contents is read, and I leave that as it is, since silently skipping a page could hide its content.

Two other things in the file have to follow. The sequence parameter needs the System.Collections.Generic import. The header comment claims that each getter takes the native pointer and calls the native accessor, which is no longer true once Contents exists, so I narrow that sentence to the getters of the listed values and add that the kinds of content are derived from the counts. The enum sits beside the class in the same namespace; I still have to check that no other type there already uses the name PlotPageContents.

A test should pin the numeric flag values first, since callers may combine them. It should then compare Contents with the four counts on a page that has some kinds and lacks others, and on a blank page. For the combined form it should cover two pages with different kinds, an empty sequence and a null sequence. The page cases probably need a real native page info object; the empty and null sequences need none and can be checked directly.

@@ -1,14 +1,29 @@
 /*
  * Exposes read-only statistics of one plot page: counts of entities, gradients, OLE objects and
- * rasters, plus the shaded viewport type. Each getter follows the same order: take the native
- * pointer, call the static native accessor on it, then keep this wrapper alive until the value has
- * been read.
+ * rasters, plus the shaded viewport type. Each getter of these values follows the same order: take
+ * the native pointer, call the static native accessor on it, then keep this wrapper alive until the
+ * value has been read. The kinds of content present on one page, or on several pages together, are
+ * derived from the counts.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.Runtime;
 
 namespace LanlaZa.PlottingServices
 {
+    /// <summary>
+    /// Kinds of content that a plot page can hold. None stands for a blank page.
+    /// </summary>
+    [Flags]
+    public enum PlotPageContents
+    {
+        None = 0,
+        Entities = 1,
+        Gradients = 2,
+        OleObjects = 4,
+        Rasters = 8
+    }
+
     public sealed class PlotPageInfo : RXObject
     {
         /// <summary>
@@ -78,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Kinds of content whose count on this page is above zero. The shaded viewport type is
+        /// not a count, so it has no flag. Every read queries all four counts again.
+        /// </summary>
+        public PlotPageContents Contents
+        {
+            get
+            {
+                PlotPageContents result = PlotPageContents.None;
+                if (EntityCount > 0)
+                {
+                    result |= PlotPageContents.Entities;
+                }
+                if (GradientCount > 0)
+                {
+                    result |= PlotPageContents.Gradients;
+                }
+                if (OleObjectCount > 0)
+                {
+                    result |= PlotPageContents.OleObjects;
+                }
+                if (RasterCount > 0)
+                {
+                    result |= PlotPageContents.Rasters;
+                }
+                return result;
+            }
+        }
+
         public unsafe int ShadedViewportType
         {
             get
@@ -88,5 +132,22 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Kinds of content found on at least one of the given pages; None when there are no pages.
+        /// </summary>
+        public static PlotPageContents GetCombinedContents(IEnumerable<PlotPageInfo> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+            PlotPageContents result = PlotPageContents.None;
+            foreach (PlotPageInfo page in pages)
+            {
+                result |= page.Contents;
+            }
+            return result;
+        }
     }
 }
